Picking a day in the recording calendar often appears to do nothing. If a search is already running, if recording data is not ready, or if the day has no recording, the pick is silently dropped and the operator cannot tell which it was.

The calendar search state should offer a short text that a search screen can display and keep current. It should give the reason a pick cannot start a search, or the selected day's range when the day is recorded. A request to wait must disappear once the search ends. When a search is started must not change.

SelectedDateRecordSearchTime stores the picked day in SelectedDay and then goes on only if IsSearchdata is true and IsSearching is false. Inside that branch it walks RecordingDate and needs an exact match as well as a subscriber in dl. Every other outcome falls out of the method without a trace. The operator clicks a day, nothing moves on screen, and the state object holds no text that a screen could use to explain why.

The reasons are quite different for the person at the screen. A running search means wait and click again, data that is not ready means the calendar is not usable yet, and a day without a recording means choose another one. The method already tells these cases apart through the flags and the list, so this is the right place to put them into words. If each screen did it, each would have to repeat the same conditions and could drift from them.

I add a read-only text, SelectionMessage, and let the class implement INotifyPropertyChanged so that a screen can bind to it directly. The alternative the code suggests is another event next to SelectedDate, or a wider SelectedDayEventArg carrying a reason. Raising SelectedDate for refused picks would be wrong, because its subscribers take it as the signal to act on a day. A separate event would leave every screen to keep the last text itself, while a bindable property keeps it in the shared instance.

The wording comes from one helper, DescribeSelection, called right after SelectedDay is stored and before the existing condition. I leave that condition and the loop as they are, so the decision to raise SelectedDate does not move. The cost is that the list is searched twice for an allowed pick, which is negligible for a list of calendar days. The helper asks RecordingDate.Contains, which for DateTime gives the same answer as the == in the loop, time of day included.

The order inside the helper matters when several reasons hold at once. I test IsSearching first, because while a search runs, waiting is the useful advice even if IsSearchdata is also false. Then comes missing data, then the lookup in the list. The search page assigns IsSearching both ways, and the calendar's mouse behaviour sets IsSearchdata to true before it passes the pick on, so the text about data not being ready is probably rare in practice. It still has to be there for any caller that does not do that.

Take RecordingDate holding only 2024-03-05 at midnight, with IsSearchdata true and IsSearching false. A pick of 2024-03-06 today sets SelectedDay and ends with no other effect. With the new lines the same pick also leaves "No recording found for 2024-03-06." in SelectionMessage. A pick of 2024-03-05 raises SelectedDate as it does now when someone subscribes, and the text reads "Selected range: 2024-03-05 00:00:00 - 23:59:59".

Now take the same list with IsSearching true and a pick of 2024-03-05. Today the pick is dropped in silence. With the change the text becomes "A search is in progress. Please wait." That sentence would turn false the moment the search ends, and nobody may pick again for a while. So IsSearching becomes a property whose setter empties the text when the value goes to false, but only if the wait text is the one on display. A range or a no-recording text survives, since the end of a search does not make it untrue.

Turning the IsSearching field into a property is what a caller could notice. Plain reads and assignments such as those on the search page compile as before, but assemblies built against the field have to be rebuilt, and passing it by ref would no longer compile. I know of no use by ref, though a quick search for one is worthwhile. The default stays false. IsSearchdata can stay a field, because changing it does not need to refresh anything by itself; the next pick does that.

A recorded day without a subscriber needs some care. The loop's condition includes dl != null, so no event goes out, yet it would be wrong to claim that there is no recording. Because the helper looks only at the list, it reports the selected range, and I chose the words "Selected range" so that they do not promise a running search. Two comments near the loop say that nothing is raised or nothing happens; since a pick can now raise PropertyChanged, I narrow both to SelectedDate.

A pick with a time of day, say 2024-03-05 14:30 against a midnight entry, does not match today and does not match in the helper either. The text then says that no recording is found for that date, which is slightly blunt but consistent with the event not being raised. Calendar controls normally hand over midnight dates, so I do not loosen the match here. Dates are formatted with the invariant culture, so that a system using another calendar does not show a different year from the one that was picked.

The setter of SelectionMessage raises PropertyChanged only when the text really differs, so repeated clicks on the same refused day do not cause needless refreshes. The text is set before SelectedDate goes out, so a screen has the range even if a handler then takes its time. If IsSearching is cleared from a worker thread, the notification comes from that thread too. WPF carries a simple property binding over to the UI thread, but a hand-written PropertyChanged handler would have to do so itself, and that still has to be checked where the text gets displayed.

Tests should pin down the four texts, each with whether SelectedDate fired: running search, data not ready, unrecorded day and recorded day. One more should show that setting IsSearching to false empties the wait text but leaves a range text alone, and another that a recorded day without subscribers yields the range text. As the instance is shared by the whole process, each test has to reset the flags and RecordingDate first. The search screen still needs an element bound to the text, which is separate work.

@@ -1,17 +1,26 @@
 /*
  * Keeps one process-wide calendar search state and, when a recorded day is picked, raises
  * SelectedDate with that day's full time range. Callers set IsSearchdata, IsSearching,
- * RecordingDate and WaitTime before calling SelectedDateRecordSearchTime.
+ * RecordingDate and WaitTime before calling SelectedDateRecordSearchTime. Every pick also leaves a
+ * short text for the operator in SelectionMessage, which a screen can bind to.
  */
 using System;
 using System.Windows.Controls;
 using System.Threading;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace WEB_CLIENT_CC.SearchControls
 {
-    public class SearchCalendarDateState
+    public class SearchCalendarDateState : INotifyPropertyChanged
     {
+        // Texts shown to the operator; {0} is the picked day.
+        private const string SearchInProgressText = "A search is in progress. Please wait.";
+        private const string NoSearchDataText = "Recording data is not ready yet.";
+        private const string NoRecordingText = "No recording found for {0:yyyy-MM-dd}.";
+        private const string SelectedRangeText = "Selected range: {0:yyyy-MM-dd} 00:00:00 - 23:59:59";
+
         public static SearchCalendarDateState Instance()
         {
             return Nested.instance;
@@ -68,7 +77,27 @@
 
         public bool IsSearchdata = false; 
 
-        public bool IsSearching = false;
+        private bool isSearching = false;
+
+        /// <summary>
+        /// True while a search runs; picks made meanwhile do not raise SelectedDate. Setting it to
+        /// false also clears the wait text, which no longer holds once the search is over.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return isSearching;
+            }
+            set
+            {
+                isSearching = value;
+                if (isSearching == false && SelectionMessage == SearchInProgressText)
+                {
+                    SelectionMessage = string.Empty;
+                }
+            }
+        }
 
         public DateTime SelectedDay;
         public DateTime CalendarDisplayDate;
@@ -79,6 +108,49 @@
         public IList<System.DateTime> RecordingDate = new List<System.DateTime>();
         public IList<System.DateTime> RecordingTodayDate = new List<System.DateTime>();
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string selectionMessage = string.Empty;
+
+        /// <summary>
+        /// Text describing the outcome of the last pick; empty until a day is picked.
+        /// </summary>
+        public string SelectionMessage
+        {
+            get
+            {
+                return selectionMessage;
+            }
+            private set
+            {
+                if (selectionMessage == value)
+                {
+                    return;
+                }
+                selectionMessage = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("SelectionMessage"));
+                }
+            }
+        }
+
+        private string DescribeSelection(DateTime day)
+        {
+            // A running search comes first: waiting is the useful advice even without data.
+            if (IsSearching == true)
+            {
+                return SearchInProgressText;
+            }
+            if (IsSearchdata == false)
+            {
+                return NoSearchDataText;
+            }
+            string text = RecordingDate.Contains(day) ? SelectedRangeText : NoRecordingText;
+            return string.Format(CultureInfo.InvariantCulture, text, day);
+        }
+
         /// <summary>
         /// Returns its argument unchanged.
         /// </summary>
@@ -98,13 +170,14 @@
         {
             /// 영상 검색 일자 및 시간 
             SelectedDay = SelectedDateTime;
-            // Nothing is raised unless search data is present and no search is in progress.
+            SelectionMessage = DescribeSelection(SelectedDateTime);
+            // SelectedDate is raised only if search data is present and no search is in progress.
             if (IsSearchdata == true && IsSearching == false)
             {
                 for (int recordingDate = 0; recordingDate < RecordingDate.Count; recordingDate++)
                 {
                     // Only an exact DateTime match fires, time of day included. With no
-                    // subscribers, nothing happens even for a recorded day.
+                    // subscribers, SelectedDate is not raised even for a recorded day.
                     if ((SelectedDateTime == RecordingDate[recordingDate])
                         && (dl != null))
                     {
